The lesson list and the score-file list on the test screen each carry their own full copy of the code that builds a tappable text row, down to the same prefab, anchors, font, size and colours. The row height of 50 is also written out separately wherever either screen moves down to its next row. A change to how rows look has to be repeated by hand in every copy, and a missed one leaves overlapping rows or mismatched screens. Row appearance and spacing should be defined once for both lists, with both screens looking and responding to taps exactly as they do today.

Both LessonsList and MIDITest have an `_addItem` method, and the two bodies are nearly the same. Each clones `Prefabs/spriteNode`, adds a `Text`, sets the name, colour, anchors, size, position and text, then fetches the label to make it black, Arial and 30 in size. The comment on the MIDITest version even says that it is the same row construction as `LessonsList._addItem`, except that the label shows the file name. That is a plain statement of duplication, kept true only by whoever remembers to touch both places.

The second half of the problem is the number 50. It appears in each `setContentSize (new Vector2 (300, 50))` call, and again as `y -= 50` in the three loops that place rows: two in the lesson list and one in the score-file list. These are one fact, the height of a row, spelled five times. Nothing ties the size of a row to the distance to the next one.

A concrete case shows why this matters. Suppose someone raises the row height to 60 in the lesson list's `_addItem` and nowhere else. Row 0 then covers 0 to -60, while row 1 still starts at -50, so they overlap by 10. With three rows the last one starts at -100 and ends at -160, but the content height is computed from `y` as 150, so its bottom 10 units fall outside the content. The score-file list meanwhile keeps its old height, and the two screens no longer match.

I want one place that owns the look of a row and its height. A small static class, `ScrollTextRow`, does that: a `Height` constant and a `create` method that takes the row name, the offset and the text and returns the finished object. Both `_addItem` methods call it, and all three loops step by `ScrollTextRow.Height`. The 300 width and the font size of 30 then also occur only once, inside `create`, without needing names of their own.

I considered having MIDITest call into LessonsList, since its comment already points there. That would make one screen depend on another for something that belongs to neither. A common base class is another route, but it would change the inheritance of two MonoBehaviours just to share a function that uses no instance state. Everything in the duplicated block works on the freshly cloned object and the arguments, so a static method fits it exactly.

I leave the click handler and the parenting in each `_addItem`. The handlers differ between the two classes even though both are called `onItemClick`, and assigning the method directly to `EventTriggerListener.Get (child).onClick` keeps working without passing a delegate around. It also preserves the order: the row is fully built, then gets its handler, then is added to its parent. Inside `create` I keep the existing sequence too, with the `Text` added before the setters and before `GetComponent<Text>`, because the comment there says that the order matters.

For the lesson list, take a row with id `10019` at offset 0. Today `_addItem` gives an object named `10019`, 300 by 50, at (0, 0), showing the lesson title in black. Then `y` becomes -50 and the content height is set to 50. With the shared version the same arguments reach `create`, the size comes from `Height`, which is 50, and the loop subtracts that same 50. A second row sits at -50 and the content height becomes 100, as now. `Height` is a float constant, but `y` and the vector components are floats already, so no value shifts.

The score-file list differs only in its label. There `_addItem` uses `ralvebexName` both as the object's name and as the displayed text, so I pass it twice to `create`. For a file called `a.ralvebex`, the row is named and labelled `a.ralvebex` before and after. In the lesson list the text stays a separate argument with its empty default, so the loop that calls `_addItem(sContent, id, y)` without a title still gets a blank label. The existing summaries above both methods remain accurate, since each method still delivers the row that they describe.

Callers outside should notice nothing. The router registers `advancedClass` against the name `MIDITest`, so that class name has to stay, and it does. Both `_addItem` signatures keep their parameters too. The one thing still to check is that no other type in the project is already called `ScrollTextRow`, which seems unlikely.

A test should pin the row itself and the spacing separately. For the row, I would check the object's name, its text, the 300 by 50 size, the position at the given offset, the black colour and the font size of 30, once with a title and once with an empty string. For spacing, building several rows should put each one exactly one `Height` below the last, with the content height equal to the row count times `Height`. It is also worth tapping a row on each screen, to confirm that each still reaches its own class's handler.

@@ -20,6 +20,37 @@
 
 
 /// <summary>
+/// Look and height of the text rows that the lists in this file place under a scroll view's Content.
+/// </summary>
+static class ScrollTextRow
+{
+	// Also the vertical step between neighbouring rows.
+	public const float Height = 50;
+
+	/// <summary>
+	/// Builds one row at vertical offset y. The caller attaches the click handler and the parent.
+	/// </summary>
+	public static GameObject create(string rowName, float y, string showText)
+	{
+		GameObject child = GameObjectPanelExtend.clone<GameObject>(Resources.Load<GameObject>("Prefabs/spriteNode"), true);
+		// The Text is added before the setters below run, so GetComponent<Text> finds it.
+		child.AddComponent<Text>();
+		child.name = rowName;
+		child.setColor (Color.white);
+		child.setAnchorPoint (new Vector2 (0, 1));
+		child.setAnchorsPoint (new Vector2 (0, 1));
+		child.setContentSize (new Vector2 (300, Height));
+		child.setPosition (new Vector2 (0, y));
+		child.setText (showText);
+		Text label = child.GetComponent<Text> ();
+		label.color = Color.black;
+		label.font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+		label.fontSize = 30;
+		return child;
+	}
+}
+
+/// <summary>
 /// Lists a fixed set of lessons and opens the play screen for the tapped one, passing its folder,
 /// video path and title.
 /// </summary>
@@ -194,7 +225,7 @@
 			// The row is named with the id so onItemClick can look the lesson up again.
 			_addItem(sContent, id, y, name);
 
-			y -= 50;
+			y -= ScrollTextRow.Height;
 			sContent.setContentSize(new Vector2(0, Mathf.Abs(y)));
     }
   }
@@ -218,7 +249,7 @@
         lessonPathArr[id] = lessonsPath + id;
         _addItem(sContent, id, y);
 
-        y -= 50;
+        y -= ScrollTextRow.Height;
         sContent.setContentSize(new Vector2(0, Mathf.Abs(y)));
       }
     }
@@ -231,20 +262,7 @@
 	/// </summary>
 	void _addItem(GameObject parent, string ralvebexName, float y, string showText="")
 	{
-		GameObject child = GameObjectPanelExtend.clone<GameObject>(Resources.Load<GameObject>("Prefabs/spriteNode"), true);
-		// The Text is added before the setters below run, so GetComponent<Text> finds it.
-		child.AddComponent<Text>();
-		child.name = ralvebexName;
-		child.setColor (Color.white);
-		child.setAnchorPoint (new Vector2 (0, 1));
-		child.setAnchorsPoint (new Vector2 (0, 1));
-		child.setContentSize (new Vector2 (300, 50));
-		child.setPosition (new Vector2 (0, y));
-		child.setText (showText);
-		Text label = child.GetComponent<Text> ();
-		label.color = Color.black;
-		label.font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");  
-		label.fontSize = 30;
+		GameObject child = ScrollTextRow.create (ralvebexName, y, showText);
 
     // Assigning onClick replaces any handler already on this object.
     EventTriggerListener.Get (child).onClick = onItemClick;
@@ -481,7 +499,7 @@
 					ralvebexFils [fileName] = ralvebexPath + fileName;
 					_addItem (sContent, fileName, y);
 
-					y -= 50;
+					y -= ScrollTextRow.Height;
 					sContent.setContentSize(new Vector2(0, Mathf.Abs(y)));
 				} else
 				{
@@ -495,19 +513,7 @@
 	/// </summary>
 	void _addItem(GameObject parent, string ralvebexName, float y)
 	{
-		GameObject child = GameObjectPanelExtend.clone<GameObject>(Resources.Load<GameObject>("Prefabs/spriteNode"), true);
-		child.AddComponent<Text>();
-		child.name = ralvebexName;
-		child.setColor (Color.white);
-		child.setAnchorPoint (new Vector2 (0, 1));
-		child.setAnchorsPoint (new Vector2 (0, 1));
-		child.setContentSize (new Vector2 (300, 50));
-		child.setPosition (new Vector2 (0, y));
-		child.setText (ralvebexName);
-		Text label = child.GetComponent<Text> ();
-		label.color = Color.black;
-		label.font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");  
-		label.fontSize = 30;
+		GameObject child = ScrollTextRow.create (ralvebexName, y, ralvebexName);
 
     EventTriggerListener.Get (child).onClick = onItemClick;
 
